The test for "did this bone turn" is written out by hand twice, as a raw right-vector difference compared against 0.1. In the second test the threshold and its meaning are not explained at all. The check should read as what it means and be defined once, so both tests share the same rule.

Two tests decide whether a bone has turned with the same inline arithmetic: `(before * Vector3.right - transform.right).magnitude > 0.1f`. The bend test stores it in a local `turned` and explains the 0.1 threshold in a comment. The cards' default-axis test repeats the expression inside `Assert.True`, with no explanation, against `bone("L Forearm").right`. The reader has to decode the vector arithmetic each time. If the threshold ever needs tuning, there are two copies to keep in step.

The clearer idiom is a small static predicate next to the `rotations` and `positions` snapshot properties. It takes the earlier rotation and the bone's transform and returns whether the right vector has moved by more than 0.1. The explanatory comment moves onto the predicate, and both call sites read as `turned(before, ...)`. I could instead compare with `Quaternion.Angle` against a degree threshold. That would change what counts as turning, because a spin about the right axis would then register, while the right-vector test deliberately ignores it. So I keep the exact same expression and threshold. The parameter is named so that it does not hide the base class's `bone(...)` helper.

The results stay the same. For joint 20 after a 20 degree bend, the right vector moves by about 2·sin(10°) ≈ 0.35. That is above 0.1, so the predicate returns true and must match `i >= 20 && i <= 36`. For an untouched joint such as 5, the difference is 0, so it returns false. The forearm in the default-axis test turns by a comparable amount, and the assertion still passes the same way. Nothing is loosened: the same comparison, the same bounds and the same `"joint " + i` message remain.

The comment in the bend loop about indexes 20 to 36 stays where it is. The note that the second test checks only that the bone turned, not by how much, stays true.

@@ -18,17 +18,21 @@
     static Quaternion[] rotations => body.body_part.Select(b => b.transform.rotation).ToArray();
     static Vector3[] positions => body.body_part.Select(b => b.transform.position).ToArray();
 
+    /// <summary>
+    /// A bone counts as turned when its right vector has moved by more than 0.1 from where the
+    /// earlier rotation put it, which a 20 degree bend easily exceeds.
+    /// </summary>
+    static bool turned(Quaternion before, Transform current) =>
+        (before * Vector3.right - current.right).magnitude > 0.1f;
+
     [Fact]
     public void a_bend_turns_the_picked_bone_and_its_children_and_no_other_bone() {
         Quaternion[] before = rotations;
         run("pick Bip01 L ForearmCollider", "call change_limb_xy 0 20 true");
         // The left forearm is joint 20; the left hand and fingers, 21 to 36, hang from it.
         for (int i = 0; i < 56; i++) {
-            // A bone counts as turned when its right vector moves by more than 0.1, which a 20
-            // degree bend easily exceeds.
-            bool turned = (before[i] * Vector3.right - body.body_part[i].transform.right).magnitude > 0.1f;
             // Only the forearm and the bones below it, indexes 20 to 36, may turn.
-            Assert.True(turned == (i >= 20 && i <= 36), "joint " + i);
+            Assert.True(turned(before[i], body.body_part[i].transform) == (i >= 20 && i <= 36), "joint " + i);
         }
     }
 
@@ -63,7 +67,7 @@
         // In that case purpleAxis must equal the collider's forward, captured before the call.
         same_position(default_axis, body.purpleAxis);
         // This only checks that the bone turned, not by how much.
-        Assert.True((before * Vector3.right - bone("L Forearm").right).magnitude > 0.1f);
+        Assert.True(turned(before, bone("L Forearm")));
     }
 
     [Fact]
